In the multiplayer setup pane, choosing another map throws away the target score the player has picked. The goal dropdown jumps back to its first option and that option's score is reported, while the game speed choice is kept. Someone comparing maps has to pick the same kind of goal again each time. The chosen goal type should survive a map change, with the new map's own score for it reported. If a map does not offer that type, use its first option, but return to the player's choice on a later map that does. Resetting the pane should forget the choice.

The overload of UpdateGameData that takes only a Map stores the new map, refreshes its texts and icon, and then sets currentCustomGoalDropdownValue to 0 before rebuilding the goal dropdown. It then raises the dropdown's change event by hand with that index, so the listener looks up the new map's goal for index 0 and passes it on. Its own summary says the goal goes back to the first option while the speed index is kept. The two choices sit side by side in the same pane, and I see no reason in this method for treating them differently.

The index is a sound thing to carry over, because it is not just a row number. The listener casts it to MultiplayerTargetScoreType and asks currentMapConfig for the score of that type. The same index on another map therefore means the same kind of goal, with that map's own number. Carrying the raw score instead would be wrong, since the new map may have no such score among its options.

The smallest change would be to leave currentCustomGoalDropdownValue alone when it fits the new map and zero it otherwise. That loses the choice as soon as the player passes through a map with fewer goal types, because the zero overwrites the only copy. So I keep a second index, preferredCustomGoalDropdownValue, for what was asked for, and let the current index say what is selected now. A short helper compares the preferred index with the length of MultiplayerTargetScoreTypes on the new map and returns either that index or 0.

The delicate part is telling a real pick from an event raised by the pane itself. A flag around every programmatic selection would work, but it would stay set if a callback threw. The listener can decide without one: a rebuild and the hand-raised event both pass the index that is already stored, whereas a pick by the player passes a different one. So the listener updates the preferred index only when dropdownValue differs from currentCustomGoalDropdownValue, and it does so just before storing the new value. Falling back to index 0 on a smaller map then leaves the preference intact.

The hand-raised event also needs a condition. It exists because selecting index 0 may bring no change event. Once a later index can be kept, assigning it during the rebuild probably raises the event already, and raising it again would report the same goal twice. I therefore raise it by hand only for index 0. This relies on the cleared dropdown starting from 0, which is how TMP_Dropdown normally behaves, but it deserves a check against the version in use.

Take a map whose first three types score 500, 1000 and 1500, and a second map with 800, 1600 and 2400. The player picks index 2 on the first map and then chooses the second. At present the dropdown lands on index 0 and 800 is reported. With the new lines index 2 stays selected and 2400 is reported. If the player goes through a map with only two types in between, that map selects index 0 and reports its first score, and the second map still comes up with index 2 and 2400.

Two other entry points must agree with this. The full overload receives an explicit targetScoreType, so it has to set the preferred index as well; otherwise a loaded type of index 0 could leave an older preference behind. The host panel calls both the map overload and the one taking GameData, and if it reloads saved data straight after a map choice, the saved type becomes the preference, so that order still has to be checked. Reset, which the host panel also calls, clears the preferred index. It does not touch the goal dropdown itself, and the next map choice starts at the first option, as it does now.

A test should pin down the kept index and the new map's score after a plain map change, the fallback and return through a map with fewer types, and the first option after Reset. It should also count the reports, expecting exactly one goal callback per map change for both a zero and a non-zero index. Finally, loading data with the first goal type after an earlier pick of index 2 should leave index 0 selected on the next map.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private int currentCustomGoalDropdownValue;
 		private int currentGameSpeedDropdownValue;
+		/// <summary>
+		/// Goal index the player picked or the loaded game data asked for. It can differ from
+		/// currentCustomGoalDropdownValue while the current map does not offer that goal type.
+		/// </summary>
+		private int preferredCustomGoalDropdownValue;
 		private GameMode currentGameMode = GameMode.MultiplayerVS;
 		public string CustomLobbyName => customLobbyNameInput.text;
 		public bool IsPublicLobby => publicLobbyToggle.isOn;
@@ -108,6 +113,8 @@
 		{
 			publicLobbyToggle.isOn = defaultPublicLobby;
 			customSeedInput.text = "";
+			// Forgets the picked goal type, so the next map choice starts at its first option.
+			preferredCustomGoalDropdownValue = 0;
 			currentGameMode = defaultGameMode;
 			mpModeVSToggle.isOn = defaultGameMode == GameMode.MultiplayerVS;
 			mpModeCoopToggle.isOn = defaultGameMode == GameMode.MultiplayerCoop;
@@ -146,6 +153,12 @@
 				// must match the enum order that UpdateCustomGoalDropdownValues builds.
 				int goalValue = currentMapConfig.GetMultiplayerTargetScoreByType((MultiplayerTargetScoreType)dropdownValue);
 				onSaveTargetScoreTypeAndGoal?.Invoke(goalValue, (MultiplayerTargetScoreType)dropdownValue);
+				// Rebuilds and events raised by hand pass the stored index; only a pick by the
+				// player brings a different one.
+				if (dropdownValue != currentCustomGoalDropdownValue)
+				{
+					preferredCustomGoalDropdownValue = dropdownValue;
+				}
 				currentCustomGoalDropdownValue = dropdownValue;
 			});
 
@@ -208,6 +221,7 @@
 			// Stored before the rebuild because UpdateCustomGoalDropdownValues selects the stored
 			// index once the options are rebuilt.
 			currentCustomGoalDropdownValue = (int)targetScoreType;
+			preferredCustomGoalDropdownValue = currentCustomGoalDropdownValue;
 			UpdateCustomGoalDropdownValues();
 
 			// The target score dropdown is shown only in VS mode.
@@ -221,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Used when only the map changes. It resets the goal to the first option and keeps the
-		/// current speed index.
+		/// Used when only the map changes. It keeps the preferred goal type if the new map offers
+		/// it, falls back to the first option otherwise, and keeps the current speed index.
 		/// </summary>
 		public void UpdateGameData(Map mapConfig)
 		{
@@ -230,12 +244,24 @@
 			mapLoca.SetLoca(mapConfig.Loca);
 			mapDescription.SetLoca(mapConfig.DescriptionLoca);
 			mapIcon.sprite = mapConfig.MapIcon;
-			currentCustomGoalDropdownValue = 0;
+			currentCustomGoalDropdownValue = GetGoalDropdownValueForMap(mapConfig);
 			UpdateCustomGoalDropdownValues();
-			// Raised by hand because the index may already be 0, and then no change event fires;
-			// this reports the new map's goal for index 0.
-			customGoalDropdown.onValueChanged.Invoke(currentCustomGoalDropdownValue);
+			// The rebuild starts from index 0, so selecting a later option already reports the new
+			// map's goal. Index 0 fires no change event and is raised by hand.
+			if (currentCustomGoalDropdownValue == 0)
+			{
+				customGoalDropdown.onValueChanged.Invoke(currentCustomGoalDropdownValue);
+			}
 			UpdateGameSpeedDropdownValues();
+		}
+
+		/// <summary>
+		/// Returns the preferred goal index if the map has an option for it, otherwise 0.
+		/// </summary>
+		private int GetGoalDropdownValueForMap(Map mapConfig)
+		{
+			bool isOffered = preferredCustomGoalDropdownValue < mapConfig.MultiplayerTargetScoreTypes.Length;
+			return isOffered ? preferredCustomGoalDropdownValue : 0;
 		}
 
 		private void UpdateCustomGoalDropdownValues()
